The legacy filter kinds keep Windows versions in the same numbered list as conditions, machine classes and connection kinds, and nothing marks which members are versions. Code that wants to show one has only the bare member name, such as Win81 or Win2012R2, and code that wants to treat versions apart has to repeat their scattered numbers. Please let callers ask whether a legacy kind is a Windows version and get its readable name, with server releases named as such. Kinds that are not Windows versions should give no name. Existing member names and numbers must stay as they are.

The enum is a flat list of numbered filter kinds, and its header says so: conditions, Windows versions, machine classes and connection kinds share one sequence, with no display names. The numbers carry no structure that a caller could use. A caller holding a value can compare it with named members or print the member name, and that is all the type offers.

For most kinds that is tolerable, but the Windows versions suffer on two counts. Their names are squeezed into identifiers, so Win81 and Win2012R2 are poor text for a person to read, and nothing in Win2016 says that it is a server release while Win10 is not. They are also scattered. Win2000, WinXp and Win2003 hold 22 to 24, WinVista is 27, Win2008 and Win7 are 31 and 32, and the later ones turn up in the forties, at 49 and 50, and in the seventies.

The scatter rules out a range check. Lan is 25 and DialupVpn is 26, right between Win2003 and WinVista, so testing for 22 to 27 would call two connection kinds Windows versions. The same happens between Win2012 at 45 and Win81 at 49, where RegistryKey, File and Directory sit. Renumbering would tidy this, but the values of a legacy scheme are probably held in saved profiles, so every number and member name has to stay put.

Deriving the text from the identifier is tempting and does not work. Splitting Win81 at the digits gives 81 and not 8.1, WinXp needs its own capitals, and the word Server cannot be recovered from Win2019 at all. The names have to be written down by hand, once per version, and the real question is where they should live.

I want them on the members themselves, as the framework's DescriptionAttribute. A switch in a helper would also work, but it would be a second list of the same fifteen versions some distance from the first, and whoever adds the next release could easily miss it. With the attribute, the label sits directly above the number it belongs to, and its presence is what marks the member as a Windows version. One fact then answers both questions, so the yes-or-no answer and the name cannot disagree.

Callers should not have to do reflection to benefit, so a small static class next to the enum offers two extension methods, IsWindowsVersion and GetWindowsVersionName. It reads the public static fields of the enum once, keeps those with a description in a dictionary keyed by value, and answers from that. Reading fields rather than turning a value into a string and looking the name up means that an unnamed number needs no special treatment: it is simply absent from the dictionary. I ask each field for its attributes through the reflection member, which needs only the collections, component model and reflection namespaces.

Take LegacyType.Win2012R2, value 50. At present the only text the type gives for it is the identifier Win2012R2, and nothing says what sort of kind it is. Afterwards IsWindowsVersion returns true and GetWindowsVersionName returns "Windows Server 2012 R2". Take LegacyType.Lan, value 25, as the opposite case: it has no description, so the first method returns false and the second returns null. The default value 0, which is not a named member, gets the same false and null, as does an unused number such as 18.

I choose null over falling back to the member name for the other kinds. A fallback would hand back something like OuComputer as if it were a finished label, and the caller could not tell that no label exists. Anyone who does want the identifier can still ask for it with the null-coalescing operator. One consequence of filling the dictionary with Add is that two described members sharing a number would make the first use of the class fail. For Windows versions that would be a mistake in the list, and I prefer it to surface than to have one label silently win.

Compatibility looks straightforward. The attributes leave numbers, names, parsing and ToString alone, and the new methods are purely additional. One thing still has to be checked: if some screen in the program already looks for a description on enum values in general, it will begin to show the new text for these members. That would probably be welcome, but it should be a known effect. The label for Win2008 says only Windows Server 2008; whether that kind is also meant to match the R2 release is a question for the matching code, and the label should not claim it.

The header has to change as well, because its remark about having no display names stops being true; it should say that only Windows versions have them and that a new version needs one. A test should pin all fifteen labels exactly, then assert false and null for Lan, DialupVpn, RegistryKey and 0, since those are the neighbours and gaps a careless range would catch. A further check that every member whose name starts with Win has a label would catch a future release added without its description.

@@ -1,8 +1,13 @@
 /*
  * Numbers filter kinds in an older scheme that puts conditions, Windows versions, machine classes
- * and connection kinds in one list, with no display names. Values start at 1, so the default 0 is
+ * and connection kinds in one list. Only the Windows versions carry display names, as Description
+ * attributes, and a new Windows version needs one too. Values start at 1, so the default 0 is
  * not a named member, and the numbers 18 to 21 and 53 to 54 are unused.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace BrisaTec.ProfileUnity.Client.Model
 {
     public enum LegacyType
@@ -24,16 +29,22 @@
         TerminalServer = 15,
         MemberServer = 16,
         DomainController = 17,
+        [Description("Windows 2000")]
         Win2000 = 22,
+        [Description("Windows XP")]
         WinXp = 23,
+        [Description("Windows Server 2003")]
         Win2003 = 24,
         Lan = 25,
         DialupVpn = 26,
+        [Description("Windows Vista")]
         WinVista = 27,
         CustomFunction = 28,
         OuUser = 29,
         OuComputer = 30,
+        [Description("Windows Server 2008")]
         Win2008 = 31,
+        [Description("Windows 7")]
         Win7 = 32,
         ViewClientName = 33,
         OsArchitecture = 34,
@@ -46,12 +57,16 @@
         ViewMachineDomain = 41,
         EnvironmentVariable = 42,
         RegistryValue = 43,
+        [Description("Windows 8")]
         Win8 = 44,
+        [Description("Windows Server 2012")]
         Win2012 = 45,
         RegistryKey = 46,
         File = 47,
         Directory = 48,
+        [Description("Windows 8.1")]
         Win81 = 49,
+        [Description("Windows Server 2012 R2")]
         Win2012R2 = 50,
         IcaClientAddress = 51,
         IcaClientName = 52,
@@ -75,13 +90,18 @@
         ConsoleSession = 67,
         MachineGroupMembership = 68,
         LdapAttribute = 69,
+        [Description("Windows 10")]
         Win10 = 70,
+        [Description("Windows Server 2016")]
         Win2016 = 71,
+        [Description("Windows Server 2019")]
         Win2019 = 72,
         VmwareBlast = 73,
         AwsAppStream = 74,
         NutanixXi = 75,
+        [Description("Windows 11")]
         Win11 = 76,
+        [Description("Windows Server 2022")]
         Win2022 = 77,
         AwsWSP = 78,
         /// <summary>
@@ -90,4 +110,40 @@
         /// </summary>
         AzureGroupMembership = 79
     }
+
+    /// <summary>
+    /// Tells the Windows versions in LegacyType from its other kinds. A member counts as a Windows
+    /// version when it has a Description, which is also its display name.
+    /// </summary>
+    public static class LegacyTypeWindowsVersions
+    {
+        private static readonly Dictionary<LegacyType, string> DisplayNames = ReadDisplayNames();
+
+        public static bool IsWindowsVersion(this LegacyType type)
+        {
+            return DisplayNames.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns the display name of a Windows version, or null for any other kind or number.
+        /// </summary>
+        public static string GetWindowsVersionName(this LegacyType type)
+        {
+            string name;
+            return DisplayNames.TryGetValue(type, out name) ? name : null;
+        }
+
+        private static Dictionary<LegacyType, string> ReadDisplayNames()
+        {
+            var names = new Dictionary<LegacyType, string>();
+            foreach (FieldInfo field in typeof(LegacyType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (DescriptionAttribute description in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                {
+                    names.Add((LegacyType)field.GetValue(null), description.Description);
+                }
+            }
+            return names;
+        }
+    }
 }
